The field scene has a "Trees" object with the environment tag and layer, but nothing else: no colliders and no meshes. A stick or kubb thrown long just slides across the empty floor, and the scene has no scenery around the field at all. I want a ring of simple trees standing around the playing field on the scene floor. Each tree should have a trunk and a crown that can be seen and hit. Each should carry the environment tag and layer, so it behaves like the rest of the environment. Pieces should also have a collision sound for striking a tree. The field, pieces and players must stay where they are.

Today the field builder creates a root object named Trees, gives it the Environment tag and the Environment layer, and stops there. The comment says so plainly: it has no collider or mesh. The scene floor is a 60 by 60 box whose top face lies at y = 0, so nothing thrown over it is ever stopped by the surroundings. Nothing around the field can be seen either. The name and the tag suggest a forest was always meant to stand there. I want to fill that object with real trees without moving anything the game already depends on.

Placement matters most. The pieces reach z = 7.5 (the king) and z = -7 (the sticks). The human and computer bodies stand at z = ±4.5. The third-person camera sits 3 metres behind its body. The trees must stay clear of all of that, and they must still stand on the floor, which ends at ±30.

I prefer a fixed table of spots to a computed ring. A table lets the trees look scattered rather than drawn with a compass. It avoids relying on trigonometry helpers that the engine may or may not provide. It is also completely deterministic, so the host's scene output is the same every run.

I pick ten spots, such as (-12, 0, -13), (4, 0, -14), (14, 0, 9) and (-15, 0, 3). The closest is (-3, 0, 14), about 14.3 metres from the centre. Every tree is therefore more than 14 metres out, roughly six and a half metres beyond the king. All of them lie well inside the floor.

The table lives as a static readonly array at the head of the field section, with a comment giving those bounds. Anyone moving a tree then knows what it must avoid.

Each tree is its own child of Trees, named Tree1 to Tree10, numbered from 1 like the kubbs, sticks and HUD icons. Each child gets the Environment tag and layer itself, not only the parent. A collision reports the tag and layer of the object that owns the collider, and the colliders sit on the children. Whatever the AR helper does to hide the environment is probably keyed on that tag or layer, so carrying it on every tree should keep them hidden in AR. That still has to be checked against the helper, but tagging the children is right either way.

A tree gets two solid box colliders on the same object, through the existing box helper. That helper simply adds another collider each time it is called, just as the pieces get both a solid and a trigger box. The trunk is 0.4 by 3 by 0.4, centred at y = 1.5, so it spans y = 0 to 3 and stands on the floor like the pieces do. The crown is a 2 metre cube centred at y = 4, spanning y = 3 to 5, so it sits exactly on top of the trunk. For Tree3 at (4, 0, -14), the trunk therefore occupies x 3.8 to 4.2 and z -14.2 to -13.8. The crown occupies x 3 to 5 at height 3 to 5. A stick thrown far over A's base line could now knock against it. Today it just keeps going.

The look needs two meshes per tree, a brown trunk and a green crown, at different heights. The existing visual helper always creates a child called "Mesh" at the local origin. Calling it twice would give two children with the same name, both sitting on the ground.

I considered adding the meshes by hand inside the tree builder. That would duplicate the material setup, with its one-material-per-object rule that the visual helper documents. Instead I add an overload that takes a child name and a local position. The existing two-argument visual then forwards with "Mesh" and Vector3.zero. Every current caller keeps producing exactly what it produces now, a child named Mesh at zero with its own Standard material. The tree gets children named Trunk at (0, 1.5, 0) and Crown at (0, 4, 0), matching the collider centres.

Sound is the other half of a tree being hittable. Each piece currently gets one CollisionAudioClip per piece tag: Kubb, Stick and King. Each clip is named from the piece's lowercased tag, "-hits-", and the other tag lowercased. The collision sound player probably picks a clip by comparing the tag of the thing it hit with tagOfCollisionObject. Since the trees carry Tags.Environment, a piece striking a trunk would find no clip and stay silent.

Adding Tags.Environment to that list gives every kubb, stick and king a fourth clip. It is named the same way, for example the stick's lowercased tag followed by "-hits-" and the lowercased environment tag. Its scaleMaxSpeed is 0, because the existing rule gives 8 only when the other tag is Stick. That rule and its comment stay as they are. Only the comment above the loop needs widening, since it currently promises one clip per piece tag and nothing more.

The floor has no clip and I leave it that way. Pieces land on the floor constantly, but a tree hit is a distinct event worth hearing.

A caller will notice some differences. The scene graph of the field grows by ten tree objects under Trees, each with two colliders and two mesh children. Every piece carries four collision clips instead of three. Everything else is left alone: the register signature, the field halves, the piece rows, the player positions, the HUD and the announcements. The one call into register, with thirdPerson and computerOnly, compiles and behaves as before apart from these additions. I am not making the forest optional. The comment already treats Trees as part of the field, and an unused switch would be dead weight.

I am also not giving the trees rigidbodies. They must not move when struck, and static colliders are what the floor uses too. They get no trigger boxes either, since those exist on the pieces for the game's own hit detection, which trees take no part in.

A test of the built field should pin down several things. Trees has exactly ten children, Tree1 through Tree10, each tagged and layered Environment. Tree3 sits at (4, 0, -14). Each tree has two non-trigger box colliders with the sizes and centres above, and children named Trunk and Crown at y = 1.5 and y = 4. No tree lies within 14 metres of the origin. Every piece has four CollisionAudioClip components, the last one for the environment tag, with scaleMaxSpeed 0. A simple object such as the gray computer body still gets a single child called Mesh at the origin, proving the overload left the old path untouched.

@@ -78,6 +78,24 @@
 
     // ---------------------------------------------------------------- field
 
+    // Where the trees stand on the scene floor around the field. Every spot is more than 14
+    // metres from the field's centre, well clear of the pieces (which reach z = ±7.5), the players
+    // and the third-person camera, yet inside the 60 by 60 floor, so a long throw can still reach
+    // one. The list is fixed rather than random so every run builds the same scene.
+    private static readonly Vector3[] TreePositions =
+    {
+        new Vector3(-12, 0, -13),
+        new Vector3(-5, 0, -15),
+        new Vector3(4, 0, -14),
+        new Vector3(13, 0, -11),
+        new Vector3(15, 0, -2),
+        new Vector3(14, 0, 9),
+        new Vector3(6, 0, 15),
+        new Vector3(-3, 0, 14),
+        new Vector3(-11, 0, 12),
+        new Vector3(-15, 0, 3),
+    };
+
     private static void buildField(bool thirdPerson, bool computerOnly)
     {
         // Created first, so these singletons have started before the field's Start needs them.
@@ -93,10 +111,12 @@
         floor.tag = Tags.Floor;
         floor.layer = LayerMask.NameToLayer("Floor");
         box(floor, new Vector3(60, 0.2f, 60), new Vector3(0, -0.1f, 0), false);
-        // Trees gets only a tag and a layer, with no collider or mesh.
+        // Trees holds the environment's tag and layer; the trees themselves are its children, each
+        // tagged and layered the same way, so a hit on one reports the Environment tag.
         GameObject trees = new GameObject("Trees");
         trees.tag = Tags.Environment;
         trees.layer = LayerMask.NameToLayer("Environment");
+        forest(trees.transform);
 
         PlayingField field = new GameObject("PlayingField").AddComponent<PlayingField>();
         field.computerOnlyGame = computerOnly;
@@ -260,6 +280,30 @@
         ambient.AddComponent<AmbientSoundController>();
     }
 
+    private static void forest(Transform parent)
+    {
+        for (int i = 0; i < TreePositions.Length; i++)
+        {
+            // Trees are numbered from 1, Tree1 to Tree10, like the kubbs and sticks.
+            tree("Tree" + (i + 1), parent, TreePositions[i]);
+        }
+    }
+
+    /// <summary>A tree: a solid trunk and crown standing on the scene floor, each with its own mesh.</summary>
+    private static void tree(string name, Transform parent, Vector3 position)
+    {
+        GameObject go = child(name, parent, position);
+        go.tag = Tags.Environment;
+        go.layer = LayerMask.NameToLayer("Environment");
+        // The trunk is 3 high and centred at y = 1.5, so it stands on y = 0 like the pieces. The
+        // crown is a 2 metre box centred at y = 4, resting on top of the trunk. Neither has a body:
+        // trees don't move when hit.
+        box(go, new Vector3(0.4f, 3, 0.4f), new Vector3(0, 1.5f, 0), false);
+        box(go, new Vector3(2, 2, 2), new Vector3(0, 4, 0), false);
+        visual(go, new Color(0.4f, 0.25f, 0.1f), "Trunk", new Vector3(0, 1.5f, 0));
+        visual(go, new Color(0.2f, 0.5f, 0.2f), "Crown", new Vector3(0, 4, 0));
+    }
+
     private static PlayingFieldHalf half(string name, Transform field, Vector3 position, float yaw)
     {
         GameObject go = child(name, field, position);
@@ -317,9 +361,9 @@
         visual(go, color);
         go.AddComponent<AudioSource>();
         go.AddComponent<CollisionSoundPlayer>();
-        // Every piece gets one clip for each piece tag, including its own. Each clip is named from
-        // the lowercased tags of the two pieces.
-        foreach (string other in new string[] { Tags.Kubb, Tags.Stick, Tags.King })
+        // Every piece gets one clip for each piece tag, including its own, and one for hitting the
+        // trees of the environment. Each clip is named from the lowercased tags of the two objects.
+        foreach (string other in new string[] { Tags.Kubb, Tags.Stick, Tags.King, Tags.Environment })
         {
             CollisionAudioClip clip = go.AddComponent<CollisionAudioClip>();
             clip.tagOfCollisionObject = other;
@@ -435,7 +479,13 @@
     /// <summary>The object's look: a child mesh with its own material, as the model's child in the editor.</summary>
     private static void visual(GameObject go, Color color)
     {
-        GameObject mesh = child("Mesh", go.transform, Vector3.zero);
+        visual(go, color, "Mesh", Vector3.zero);
+    }
+
+    /// <summary>A named look placed at the given spot, for objects made of several meshes such as a tree.</summary>
+    private static void visual(GameObject go, Color color, string name, Vector3 localPosition)
+    {
+        GameObject mesh = child(name, go.transform, localPosition);
         // Each call creates its own material, so recolouring one object leaves the others
         // unchanged.
         Material material = new Material(Shader.Find("Standard"));
